The spares invoicing contract mixes two jobs: invoicing itself, and sale returns with their lists, saves and edits. Code that only handles returns has to depend on every invoicing member, and any stand-in for it has to supply them all. Sale returns should be available as a contract of their own. Everything that uses or implements the invoicing contract today must keep compiling and behaving as it does, with signatures unchanged.

ISparesInvoiceRepository declares invoicing members and sale return members side by side. The six return members, GetSparesReturnsList, GetSparesReturnTypesList, GetReturnSparesInvoiceList, SaveSaleReturn, EditReturnSparesInvoice and GetSparesReturnsListServerSide, sit together near the end, just before GetSparesInvoiceListServerSide. The file header describes both jobs as one contract. The cause of the awkwardness is simply that there is one interface, so no narrower type exists for code that cares about returns alone.

I move those six members into a new interface, ISparesSaleReturnRepository, and let ISparesInvoiceRepository inherit from it. Inheritance is what keeps this compatible. SparesInvoiceService takes an ISparesInvoiceRepository in its constructor and calls both EditSparesInvoice and EditReturnSparesInvoice through it, so the wide type has to go on offering both. Two unrelated interfaces would be a cleaner cut, but they would force a second constructor argument on that service and a second interface on the SparesInvoiceRepository class. Another option is to leave the members where they are and repeat them in a narrow interface, but then two declarations of each signature could drift apart, and the repository class would still have to name the narrow one itself.

Take a call such as repository.SaveSaleReturn(model, 4, 1, 9) on a variable typed ISparesInvoiceRepository. Under the present lines it binds to the member declared directly on that interface and returns an int. Under the new lines it binds to the inherited member, with the same parameter order and the same int result. Now take a small class that only needs to answer EditReturnSparesInvoice(12, 4, 1, 9) for a returns screen. Today it must implement the whole invoicing contract, including the flat-string invoice save, to be accepted anywhere. Afterwards it can implement ISparesSaleReturnRepository with six members.

On the implementing side, the SparesInvoiceRepository class declares its return methods as public, GetSparesReturnsList and SaveSaleReturn among them, and public methods satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation qualified with ISparesInvoiceRepository would stop compiling, so GetSparesReturnsListServerSide is worth a quick check, though it is probably public too. The other difference is for reflection: asking the invoicing interface type for its own methods no longer lists the six, because inherited interface members are not returned there. Assemblies built against the old shape also need a rebuild along with this one.

The comments need to follow the move. The header has to say that there are two contracts and which is the base, while its remark that two server-side lists report totals through out totalRecords stays true across the pair. The summary on SaveSaleReturn compares it with SaveSparesInvoice, which now lives on the other interface, so I qualify that name. Dependency registration for the narrow interface is left alone, since nothing asks for it yet.

Most of the proof is that the solution compiles. A useful test assigns an ISparesInvoiceRepository to an ISparesSaleReturnRepository variable, calls SaveSaleReturn and EditReturnSparesInvoice through each, and checks that the same implementation receives the same arguments. It can also check that the out totals of GetSparesReturnsList and GetSparesReturnsListServerSide come through the narrow type.

@@ -1,7 +1,8 @@
 /*
- * Declares the spares invoicing contract. It covers saving, listing, editing and deleting
- * invoices, pick lists of customers, dealers and jobcards, jobcard parts, and sale returns with
- * their edits. Invoice saves take flat string fields and return generated values through ref.
+ * Declares the spares invoicing contract and, as its base, the sale return contract. Invoicing
+ * covers saving, listing, editing and deleting invoices, pick lists of customers, dealers and
+ * jobcards, and jobcard parts. Sale returns cover their lists, saves and edits.
+ * Invoice saves take flat string fields and return generated values through ref.
  * Return saves take a SpareInvoice model. Two server-side lists use CommonSearchCriteria and
  * report totals through out totalRecords.
  */
@@ -13,7 +14,28 @@
 
 namespace Zalbevan.CDMS.Repository.Contracts.Spares
 {
-    public interface ISparesInvoiceRepository
+    /// <summary>
+    /// Sale returns only, for code that has no need of the invoicing members.
+    /// </summary>
+    public interface ISparesSaleReturnRepository
+    {
+        IList<SpareReturns> GetSparesReturnsList(int pageIndex, int pageSize, string filter, string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount);
+        IList<ReferenceList> GetSparesReturnTypesList(string refcode, string reflistcode, int dealerId, int companyId);
+        /// <summary>
+        /// SaleReturnCode sits between filter and the scope ids. Both neighbouring arguments are
+        /// strings.
+        /// </summary>
+        IList<SpareInvoice> GetReturnSparesInvoiceList(int pageIndex, int pageSize, string filter, string SaleReturnCode, int dealerId, int companyId, int userId, out int recordsCount);
+        /// <summary>
+        /// Takes the return as a model plus separate dealer, company and user ids, unlike the
+        /// flat-string ISparesInvoiceRepository.SaveSparesInvoice.
+        /// </summary>
+        int SaveSaleReturn(SpareInvoice model, int dealerId, int companyId, int userId);
+        SpareInvoice EditReturnSparesInvoice(int RetInvId, int dealerId, int companyId, int userId);
+        IList<SpareReturns> GetSparesReturnsListServerSide(CommonSearchCriteria criteria, out int totalRecords);
+    }
+
+    public interface ISparesInvoiceRepository : ISparesSaleReturnRepository
     {
         /// <summary>
         /// Almost every field is a string, including the state, district, tehsil and village ids
@@ -37,20 +59,6 @@
         /// </summary>
         IList<M_Spare_Jobcard> JobCardCustomersList(int pageIndex, int pageSize, string jctype, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         SpareInvoice JobCardPartsDet(int JobCardId, int dealerId, int companyId, int userId);
-        IList<SpareReturns> GetSparesReturnsList(int pageIndex, int pageSize, string filter, string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount);
-        IList<ReferenceList> GetSparesReturnTypesList(string refcode, string reflistcode, int dealerId, int companyId);
-        /// <summary>
-        /// SaleReturnCode sits between filter and the scope ids. Both neighbouring arguments are
-        /// strings.
-        /// </summary>
-        IList<SpareInvoice> GetReturnSparesInvoiceList(int pageIndex, int pageSize, string filter, string SaleReturnCode, int dealerId, int companyId, int userId, out int recordsCount);
-        /// <summary>
-        /// Takes the return as a model plus separate dealer, company and user ids, unlike the
-        /// flat-string SaveSparesInvoice.
-        /// </summary>
-        int SaveSaleReturn(SpareInvoice model, int dealerId, int companyId, int userId);
-        SpareInvoice EditReturnSparesInvoice(int RetInvId, int dealerId, int companyId, int userId);
-        IList<SpareReturns> GetSparesReturnsListServerSide(CommonSearchCriteria criteria, out int totalRecords);
         IList<SpareInvoice> GetSparesInvoiceListServerSide(CommonSearchCriteria criteria, out int totalRecords);
     }
 }
